When a test channel has a scale enabled, the converted value and the raw reading beneath it are always shown with the same number of decimals. The two are in different units, so a precision that suits one often cuts or pads the other. Let the host form choose the decimals of the raw reading separately. Panels that do not choose must look exactly as they do now.

In the scale branch of the PV handler, one number drives two texts. The raw reading goes to SetScaleValue through TextFormat.Format with this.decimals, and the converted value from TxferFunc.GetNominalOutput is formatted with the same this.decimals. The loop indicator path and the path for other channels both do this; they differ only in whether the converted value lands in textInputBox or lblValue. The only control a host has is Decimals, which defaults to 4 and moves both texts together.

That is awkward because a scale exists precisely to change the unit and the span. Take a linear scale from 4–20 mA to 0–1000 and a reading of 12.3456 mA. With Decimals at 1 the converted value reads 521.6, which is sensible, but the raw line becomes "12.3 mA" and most of the measured resolution is gone. Raising Decimals to 4 restores "12.3456 mA" and makes the converted value read 521.6000. With a separate raw setting of 4 and Decimals left at 1, the panel shows 521.6 above "12.3456 mA".

I want the raw precision to be an optional setting on the control, a nullable int called RawDecimals, where null means "follow Decimals". A plain int starting at 4 would look simpler, but a host that sets only Decimals to 2 today gets two decimals on both lines, and it would suddenly get four on the raw one. Taking the number from the scale config is another route, since it already supplies InputUnitName here, but that would change what existing panels show without anyone asking. The forms that create this control with its parameterless constructor therefore need no change.

Both paths of the scale branch make an identical SetScaleValue call before writing the converted value. I move that call ahead of the type check, so the fallback to Decimals is written once and the two kinds of channel cannot drift apart. The raw line is still written before the converted one. Indication channels are caught by the earlier check and never reach this code, so the setting has no effect on them, and the property comment should say so. The comment on the decimals field also needs a small correction, because that number no longer always governs the raw line. Like Decimals, the new setter only stores its value, so a change shows with the next PV update. I do not range-check it, since Decimals is not checked either.

A test should pin down four cases with a scale enabled: RawDecimals unset, where both lines follow Decimals; RawDecimals set to a different number, where only the raw line changes; RawDecimals set to 0, which must count as a real choice and not as unset; and RawDecimals put back to null, which restores the shared precision. Each is worth running for a loop indicator and for a measuring channel, because the converted value goes to a different label in each.

@@ -101,9 +101,15 @@
         private TStandardXferFunction TxferFunc;
         /// <summary>
         /// Number of decimals used when the PV handler formats numeric values itself; channels
-        /// whose text is shown as pvText are not affected.
+        /// whose text is shown as pvText are not affected. The raw reading under a scaled value
+        /// uses rawDecimals instead when that is set.
         /// </summary>
         private int decimals = 4;
+        /// <summary>
+        /// Number of decimals of the raw reading shown in lblScale; null means that it follows
+        /// decimals.
+        /// </summary>
+        private int? rawDecimals = null;
         /// <summary>
         /// Set either by callers or by setScaleConfig, which builds it from the scale's output
         /// settings.
@@ -153,6 +159,18 @@
         {
             set { decimals = value; }
             get { return decimals; }
+        }
+
+        /// <summary>
+        /// Decimals of the raw reading beneath a scaled value, for scales whose input needs another
+        /// precision than their output. Null, the default, uses Decimals for both. Like Decimals, a
+        /// new value shows with the next PV update; indication channels never show a scaled value
+        /// and are not affected.
+        /// </summary>
+        public int? RawDecimals
+        {
+            set { rawDecimals = value; }
+            get { return rawDecimals; }
         }
 
         /// <summary>
@@ -713,16 +731,18 @@
                      }
                      else if (this.scaleConfig != null && this.scaleConfig.ScaleEnable)
                      {
+                         // The raw reading is in the input unit, so it may have its own number of
+                         // decimals.
+                         this.SetScaleValue(TextFormat.Format((double)pv, this.rawDecimals ?? this.decimals), this.scaleConfig.InputUnitName);
+
                          // Loop indicators show their main reading in textInputBox, other channels
                          // in lblValue.
                          if (testCh is LoopIndicatorTestChannel)
                          {
-                             this.SetScaleValue(TextFormat.Format((double)pv, this.decimals), this.scaleConfig.InputUnitName);
                              textInputBox.Text = TextFormat.Format(this.TxferFunc.GetNominalOutput(pv.Value), this.decimals);
                          }
                          else
                          {
-                             this.SetScaleValue(TextFormat.Format((double)pv, this.decimals), this.scaleConfig.InputUnitName);
                              this.lblValue.Text = TextFormat.Format(this.TxferFunc.GetNominalOutput(pv.Value), this.decimals);
                          }
                      }
